ShowPostCinematicInterstitial runs on every main-menu load and after the opening cinematic. Each call queues a new startup callback and, until login finishes, a new login callback. When it is called several times before startup or login completes, those callbacks pile up. Each one then runs on its own: several promotion requests, and several "App Open" placements reported to the profile refresher, where the method means to show one per session. Calls made while a check is already queued should join that check, so a burst of calls gives a single promotion check and a single App Open placement.

ShowPostCinematicInterstitial does two things on every call. First, it hands a lambda to Singleton<StartupManager>.Instance.Callback. That lambda reads the user profile, asks for StarsEarnedForMission(Constants.tutMissionId) and, if the result is non-zero, calls ShowInterstitial(false). Second, if hasShownPostMissionInterstitial is false, it hands another lambda to LoginCompleteCallback. That lambda sets the flag, uses the "App Open" placement and tells OLProfileRefresher that an interstitial was shown. The existing comments already say it plainly. The startup callback is registered on every call. The session flag is set only when the login callback runs, so it gates only calls made after that point.

The method is reached from the main menu controller and from the opening cinematic controller, so it sits on the path of every menu load. Consider a player who finishes the cinematic and lands on the menu, or passes through the menu twice, before the first login completes. Each of those calls queues its own login lambda. When login fires, every queued lambda runs. Three calls before login give three "App Open" placements and three InterstitialShown notifications, and the flag is set three times over. The startup side behaves the same way. Two calls before startup finishes, with stars on the tutorial, give two profile lookups and two showPromotions requests issued back to back. That is wasted work on a frequently hit path, and it produces duplicate ad traffic that the "Only show once per session" comment says should not happen.

The cause is that nothing records that a callback is already queued. The flag that should stop repeats only becomes true once the callback has run. So I want two more static bools next to the existing ones. One, isPostCinematicCheckPending, is true from the moment the startup lambda is queued until it starts running. The other, isAppOpenPlacementPending, is true from the moment the login lambda is queued until it runs. A call that finds its flag set does not queue anything. The callback already waiting does the work for all of them.

For the startup side, the ordering matters. I set the pending flag before calling Callback, and clear it as the first statement inside the lambda. StartupManager probably runs the lambda right away once startup has finished. In that case the flag goes up and comes straight back down within the same call, and later menu loads each still get their own check as they do today. Only calls that arrive while a lambda is truly waiting get merged. If the flag were set after Callback returned, a synchronous run would leave it stuck at true and block every later check, so the order is not cosmetic.

For the login side, the condition becomes !hasShownPostMissionInterstitial && !isAppOpenPlacementPending. The lambda clears the pending flag in the same place where it sets hasShownPostMissionInterstitial. Once it has run, the pending flag is false and the shown flag is true, so later calls take the existing "already shown one" branch with its existing message. A call that arrives while the lambda is still queued gets a new else-if branch that logs that a callback is already queued, instead of the misleading "already shown" text.

I considered making hasShownPostMissionInterstitial true at registration time instead of adding a second flag. That would also merge the duplicates, but the flag would then claim an App Open placement was shown before one was. It would also send a pending call down the "already shown" log branch. Keeping "queued" and "shown" as separate states keeps each flag honest. I also considered coalescing inside ShowInterstitial itself. That would change ShowPostMissionInterstitial, whose every-other-mission fallback behaviour is pinned by an existing test against static state, so I leave that method and ShowInterstitial untouched.

There is one edge case. If startup or login never completes, the matching pending flag stays true for the rest of the session. But any lambda queued behind that same event would never run either, so no check that could have happened is lost. Like the existing statics, the new flags live for the whole process and are never reset.

Two comments become false and need mending. The one inside the startup lambda says the callback is registered on every call. Now at most one is queued at a time, though it is still ungated by the session flag and still never falls back. The one above LoginCompleteCallback needs to say that the pending flag covers the window before the shown flag is set. The file header gets a sentence on this merging, because it describes how the statics govern ad frequency.

Here is the caller-visible difference, with example values. Before startup and login complete, with the tutorial starred, call ShowPostCinematicInterstitial three times. Today that yields three promotion requests and three "App Open" placements. With the change, it yields one promotion request and one "App Open" placement. The second and third calls log that a callback is already queued, and each also reaches the startup branch's "already queued" log. After everything has completed, a fourth call behaves exactly as it does today: it runs one check and logs that a post mission interstitial was already shown. ShowPostMissionInterstitial, ShowStoreLaunchInterstitial, ShowCharacterInterstitial, SetFirstRun and IsFirstRun keep their signatures and behaviour.

A test should use a StartupManager stand-in that holds callbacks until told to fire. It would call ShowPostCinematicInterstitial twice, fire login, and assert a single "App Open" placement and a single InterstitialShown. It would then fire startup and assert a single promotion request. It should also cover the immediate-run case: two calls after startup has completed must still give two promotion requests, which proves the pending flag is cleared and not left stuck. The existing post-mission test is unaffected.

@@ -3,7 +3,9 @@
  * screens. Named placements go through UsePlacement and are reported to the profile refresher.
  * Unnamed slots use ShowInterstitial, which asks the social service for a promotion and can hand
  * off to the fallback interstitial manager when none is shown. Static flags and a mission counter,
- * shared by all calls, govern how often ads appear within a session.
+ * shared by all calls, govern how often ads appear within a session. Calls to
+ * ShowPostCinematicInterstitial that arrive while its startup or login callback is still queued
+ * join that callback instead of queueing another one.
  */
 using UnityEngine;
 
@@ -13,6 +15,15 @@
 	/// </summary>
 	private static int  missionCounter = 0;
 	private static bool hasShownPostMissionInterstitial = false;
+	/// <summary>
+	/// True while a post-cinematic startup callback is queued and has not started running yet.
+	/// Further calls in that window share the queued callback instead of queueing another.
+	/// </summary>
+	private static bool isPostCinematicCheckPending = false;
+	/// <summary>
+	/// True while the App Open login callback is queued and has not run yet.
+	/// </summary>
+	private static bool isAppOpenPlacementPending = false;
     private static bool firstRun = false;
 
     public static void SetFirstRun() {
@@ -69,37 +80,53 @@
 	
 	public static void ShowPostCinematicInterstitial ()
 	{
-		// Don't show the ad if we haven't gotten WWW
-		Singleton<StartupManager>.Instance.Callback(() => {   
-			
-			// workaround for .looping cinematic getting called after a mission 
-			// does not fill out properly because of the post mission interstitial
-			
-			if (Singleton<UserProfileManager>.Instance.UserProfile.
-				StarsEarnedForMission(Constants.tutMissionId) != 0)
-			{
-                // Reached only when the tutorial mission has stars. This callback is registered on
-                // every call and is not gated by the session flag below, and it never falls back.
-                ShowInterstitial(false);
-			}
-			
-		});
+		// Don't show the ad if we haven't gotten WWW. While a check is already queued, later calls
+		// join it rather than queueing their own, so a burst of calls before startup finishes
+		// yields a single check. The flag is raised before queueing because the callback may run
+		// immediately.
+		if (!isPostCinematicCheckPending)
+		{
+			isPostCinematicCheckPending = true;
+			Singleton<StartupManager>.Instance.Callback(() => {
+				isPostCinematicCheckPending = false;
+
+				// workaround for .looping cinematic getting called after a mission
+				// does not fill out properly because of the post mission interstitial
+
+				if (Singleton<UserProfileManager>.Instance.UserProfile.
+					StarsEarnedForMission(Constants.tutMissionId) != 0)
+				{
+					// Reached only when the tutorial mission has stars. At most one such callback is
+					// queued at a time; it is not gated by the session flag below, and it never falls back.
+					ShowInterstitial(false);
+				}
+
+			});
+		}
+		else
+		{
+			Debug.Log("Post cinematic check already queued, not queueing another");
+		}
 
 		
 		// Only show once per session
-	    if (!hasShownPostMissionInterstitial)
+	    if (!hasShownPostMissionInterstitial && !isAppOpenPlacementPending)
 	    {
 			Debug.Log("OL register LoginCompleteCallback");
-			// The flag is set only when this login callback runs, so it gates only calls made
-			// after that point.
+			// hasShownPostMissionInterstitial is set only when this login callback runs, so until then
+			// isAppOpenPlacementPending keeps later calls from queueing a second App Open callback.
+			isAppOpenPlacementPending = true;
 			Singleton<StartupManager>.Instance.LoginCompleteCallback(() => {
 					
 				Debug.Log("OL App_Open_Placement");
+				isAppOpenPlacementPending = false;
 				hasShownPostMissionInterstitial = true;
 				UsePlacement(string.Empty, "App Open");
 				Singleton<OLProfileRefresher>.Instance.InterstitialShown ();
 			});
 
+	    } else if (isAppOpenPlacementPending) {
+			Debug.Log("Not registering LoginCompleteCallback because one is already queued");
 	    } else {
 			Debug.Log("Not showing Post Mission interstitial because we've already shown one");
     	}
